The lookup tables in GData are plain static fields with no initializer, so a table that its loader misses or fills with nothing goes unnoticed until some screen reads it and throws, far from the cause. We want a single question to ask once loading is over: which tables were never assigned, and which were assigned but hold no entries? The two cases must be told apart, because some tables may be empty for good reason. The answer should cover every table declared ahead of the role data, by field name and in declaration order, and asking must change nothing.

GData declares its lookup tables as bare static fields: mCharSkillDataDic, mDailyApInfoList, mPayBagDic, mForgingBaseWpDic and so on, each a type and a name ending in a semicolon. The comment at the head of the file says that no field has an initializer apart from a few it lists, so each starts null, zero or false and must be assigned before it is read. Nothing in these declarations helps anyone find out whether that rule has been met.

The cost shows up late. If a loader skips mPayBagDic, the game carries on until something evaluates mPayBagDic[3], and that throws a NullReferenceException in code that has nothing to do with loading. With two missing tables, the first failure hides the second, and whoever fixes the first meets the other only on a later run.

There is a quieter variant. A table can be assigned a new dictionary that never receives a row, perhaps because its source was empty or parsing stopped early. Then mForgingBaseWpDic[7] throws KeyNotFoundException, while a TryGetValue simply returns false and the feature looks as if it had no data. That is harder to trace than a null, so I want it reported too.

The two states should not be merged into one list. A null table is always a fault for a caller that reads it. An empty one may be legitimate: I would guess that banners or event stages can have no rows at some times. So the result carries Unassigned and Empty separately, and AllAssigned looks at Unassigned alone. Whoever asks can decide which empty tables matter to them.

The shape I settle on is a small nested class, TableCheck, that collects names, and a public CheckTables that creates one, passes it through each group of tables and returns it. Add takes a field name and the table, counts it, and files the name under Unassigned when the table is null or under Empty when its Count is 0. Anything holding at least one entry leaves only the count behind.

The parameter type is the non-generic ICollection. Dictionary, List and one-dimensional arrays all implement it, so one method serves tables with byte, ushort, int and uint keys, the lists of maker data and reward records, and the three price arrays. An array exposes Count only through the interface, which is how Add reads it. No generic helper is needed, and the file already imports System.Collections.

Reflection over the static fields is the obvious shorter route, and I decide against it. GData also holds the player's own collections as public statics, PlayerCharacterBag among them, and an empty bag is an ordinary state, not a loading fault. A reflective scan would need an exclusion list, which is as much upkeep as naming the tables and less clear. It also depends on field metadata surviving whatever code stripping the build does.

Creating every table up front would remove the null case, but I don't want that either. It would turn a loud NullReferenceException into an empty table that answers every lookup with nothing, and it would break any code that probably tests a table against null to decide whether to load it. The point is to expose the gap, not to paper over it.

I keep each group's checks directly below the fields they cover, in eight private methods, instead of one block of 115 calls. Someone who adds a table after mCardCollectDisplayInfoDic then finds the place to register it right there. The names are string literals. The nameof operator would be tidier, but it needs C# 6, and whether the project's compiler accepts that still has to be checked; plain strings work regardless.

The boundary is the role data. Everything above mRoleData that is a dictionary, list or array is included, which comes to 115 tables. The guild level, money and contribution numbers next to mMemoryDataDic are left out, since a zero in a ushort or int cannot be told from a real setting. The fields after mRoleData are mostly state for one player, so they stay out as well.

Two worked cases show the difference. Suppose every table is filled except that mPayBagDic is null. Today the only symptom is the exception at the first read. With the new call, Checked is 115, Unassigned holds just "mPayBagDic", Empty has no entries and AllAssigned is false. Now suppose that mPayBagDic is filled but mForgingBaseWpDic is a new dictionary without rows: Unassigned is empty, Empty holds "mForgingBaseWpDic" and AllAssigned is true.

Some things remain outside its reach. The check counts entries and does not look into them, so a price array created with 20 slots and never written passes, as does a key in mForgingBaseWpDic whose list is empty. The result is also a snapshot: a table assigned afterwards stays in the Unassigned list of the earlier result, and the caller has to ask again. Asking while loading still runs gives a truthful but partial picture, so the right moment is after the last loader finishes.

For existing code nothing moves. Every field keeps its name, type and starting value, and the calls only read references and counts. Lines such as the one in the mission screen that subtracts PlayerCharacterBag.Count from PlayerCharacterBagCountMax do not touch any of this. No loader calls the check yet; wiring it into the end of the loading sequence is a separate decision, including what to do with a bad answer. GData is a partial class, so I should also confirm that no other part already uses the new member names.

A test should save and restore the tables it touches, since they are static. It should null one table and find only that name added to Unassigned, then assign an empty one and find it in Empty, and do the same with an array of length 0, because arrays take a different path to Count. With several tables null, the names should come back in declaration order. The most useful test fills every table with null, looks up each reported name as a field of GData, and compares the set with Checked at 115. That catches a misspelt, repeated or stale string literal, the one weakness of writing the names by hand.

@@ -5,7 +5,8 @@
  * no field has an initializer, so each starts null, zero or false and must be assigned before it
  * is read. Strings are reached through the StrTable indexer on mStrTable. PRODUCT_HEAD derives the
  * shared prefix of GDefine.ProductID each time it is read. A few constants name methods for Invoke
- * callbacks, and GROUPS_L2D numbers Live2D groups from 1.
+ * callbacks, and GROUPS_L2D numbers Live2D groups from 1. CheckTables reports which of the lookup
+ * tables declared above mRoleData are still null or hold no entries.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +18,66 @@
 
 public partial class GData
 {
+	/// <summary>
+	/// What CheckTables found. It is a snapshot: a table assigned later stays listed here until
+	/// CheckTables is called again.
+	/// </summary>
+	public class TableCheck
+	{
+		/// <summary>Field names of the tables that are still null, in declaration order.</summary>
+		public readonly List<string> Unassigned = new List<string>();
+		/// <summary>
+		/// Field names of the tables that exist but hold no entries, in declaration order. Some
+		/// tables may be empty for good reason, so the caller decides which of these matter.
+		/// </summary>
+		public readonly List<string> Empty = new List<string>();
+
+		/// <summary>The number of tables looked at.</summary>
+		public int Checked { get; private set; }
+
+		/// <summary>True when no table is null. Empty tables do not count against it.</summary>
+		public bool AllAssigned
+		{
+			get { return Unassigned.Count == 0; }
+		}
+
+		/// <summary>
+		/// Dictionaries, lists and arrays all implement ICollection, so one method takes them all.
+		/// Only the number of entries is read, never the entries themselves.
+		/// </summary>
+		public void Add(string name, ICollection table)
+		{
+			Checked++;
+			if (table == null)
+			{
+				Unassigned.Add(name);
+			}
+			else if (table.Count == 0)
+			{
+				Empty.Add(name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks at every lookup table declared above mRoleData and reports those that are null or
+	/// empty. It changes no table. Call it once loading is over; before that, tables still waiting
+	/// for their loader are reported too. A new table needs a line in the Check method below it.
+	/// </summary>
+	public static TableCheck CheckTables()
+	{
+		TableCheck check = new TableCheck();
+		CheckBattleTables(check);
+		CheckShopAndSystemTables(check);
+		CheckBounsTables(check);
+		CheckForgeTables(check);
+		CheckRewardAndCollectTables(check);
+		CheckEventAndGuildTables(check);
+		CheckDefenceAndTextTables(check);
+		CheckNameAndHelpTables(check);
+		return check;
+	}
+
 	/// <summary>
 	/// Each table below maps an id to its record, and the declared key type caps the id range. For
 	/// example, a byte key allows only ids 0 to 255, so a table can't take larger ids without
@@ -46,6 +107,36 @@
 	public static Dictionary<ushort, TL2DActionSet> mL2DActionSetData;
 	public static Dictionary<int, TTouchAreaCoordInfo> mTouchAreaCoordInfo;
 	public static Dictionary<int, TCharSkillData> mCharSkillDataDic;
+
+	/// <summary>Covers the tables from mStageDic to mCharSkillDataDic.</summary>
+	private static void CheckBattleTables(TableCheck check)
+	{
+		check.Add("mStageDic", mStageDic);
+		check.Add("mCharAniDataDic", mCharAniDataDic);
+		check.Add("mBattleCharDic", mBattleCharDic);
+		check.Add("mCharExceedDic", mCharExceedDic);
+		check.Add("mSkillDic", mSkillDic);
+		check.Add("mWeaponDic", mWeaponDic);
+		check.Add("mArmorDic", mArmorDic);
+		check.Add("mItemDic", mItemDic);
+		check.Add("mMatItemDic", mMatItemDic);
+		check.Add("mSpItemDic", mSpItemDic);
+		check.Add("mPlusItemDic", mPlusItemDic);
+		check.Add("mTrafficDic", mTrafficDic);
+		check.Add("mRobItemDic", mRobItemDic);
+		check.Add("mAIDic", mAIDic);
+		check.Add("mPlayerLvDic", mPlayerLvDic);
+		check.Add("mCharLvDic", mCharLvDic);
+		check.Add("mCharExpDic", mCharExpDic);
+		check.Add("mBattleDic", mBattleDic);
+		check.Add("mFatalSkillDict", mFatalSkillDict);
+		check.Add("mHometownData", mHometownData);
+		check.Add("mHometownTalkData", mHometownTalkData);
+		check.Add("mL2DActionSetData", mL2DActionSetData);
+		check.Add("mTouchAreaCoordInfo", mTouchAreaCoordInfo);
+		check.Add("mCharSkillDataDic", mCharSkillDataDic);
+	}
+
 	/// <summary>
 	/// Both key and value are bytes, so each side holds only 0 to 255.
 	/// </summary>
@@ -75,6 +166,31 @@
 	public static Dictionary<byte, TAbleGrow> mEquipmentAbleGrow;
 	public static List<TDailyApInfo> mDailyApInfoList;
 
+	/// <summary>Covers the tables from mWeaponSkeletonDic to mDailyApInfoList.</summary>
+	private static void CheckShopAndSystemTables(TableCheck check)
+	{
+		check.Add("mWeaponSkeletonDic", mWeaponSkeletonDic);
+		check.Add("mMapDic", mMapDic);
+		check.Add("mGachaHomeDic", mGachaHomeDic);
+		check.Add("mGachaMachineDic", mGachaMachineDic);
+		check.Add("mGachaStepDic", mGachaStepDic);
+		check.Add("mStoreDataDic", mStoreDataDic);
+		check.Add("mExchangeDataDic", mExchangeDataDic);
+		check.Add("mLoginRewardList", mLoginRewardList);
+		check.Add("mEventRewardDic", mEventRewardDic);
+		check.Add("mPackageDic", mPackageDic);
+		check.Add("mLuckyBagDic", mLuckyBagDic);
+		check.Add("mStoryCityDic", mStoryCityDic);
+		check.Add("mWeaponEffectDic", mWeaponEffectDic);
+		check.Add("mNoviceTeachData", mNoviceTeachData);
+		check.Add("mFacilityLevelDataDic", mFacilityLevelDataDic);
+		check.Add("mSystemSayOutBunner", mSystemSayOutBunner);
+		check.Add("mSystemSayTextBunner", mSystemSayTextBunner);
+		check.Add("mMoraleRoutineDataDic", mMoraleRoutineDataDic);
+		check.Add("mEquipmentAbleGrow", mEquipmentAbleGrow);
+		check.Add("mDailyApInfoList", mDailyApInfoList);
+	}
+
 //奖励数据
 	public static Dictionary<ushort, TStageBouns> mStageBounsDic;
 	/// <summary>
@@ -88,6 +204,16 @@
 	public static Dictionary<ushort, List<int>> mStageItemBounsDic;
 	public static Dictionary<byte, List<TLvPresent>> mLvPresentDataDic;
 	public static Dictionary<byte, TPayBag> mPayBagDic;
+
+	/// <summary>Covers the tables from mStageBounsDic to mPayBagDic.</summary>
+	private static void CheckBounsTables(TableCheck check)
+	{
+		check.Add("mStageBounsDic", mStageBounsDic);
+		check.Add("mStageKindItemBounsDic", mStageKindItemBounsDic);
+		check.Add("mStageItemBounsDic", mStageItemBounsDic);
+		check.Add("mLvPresentDataDic", mLvPresentDataDic);
+		check.Add("mPayBagDic", mPayBagDic);
+	}
 
 	public static List<TMakerData> mMaker_Weapon;
 	public static List<TMakerData> mMaker_Armor;
@@ -106,6 +232,24 @@
 	/// cases for TryGetValue.
 	/// </summary>
 	public static Dictionary<ushort, List<ushort>> mForgingBaseWpDic;
+
+	/// <summary>
+	/// Covers the tables from mMaker_Weapon to mForgingBaseWpDic. An array counts as empty only
+	/// when its length is 0; slots that were never written are not noticed.
+	/// </summary>
+	private static void CheckForgeTables(TableCheck check)
+	{
+		check.Add("mMaker_Weapon", mMaker_Weapon);
+		check.Add("mMaker_Armor", mMaker_Armor);
+		check.Add("mMaker_Other", mMaker_Other);
+		check.Add("mEqEnhancePriceAy", mEqEnhancePriceAy);
+		check.Add("mEqRecastPriceAy", mEqRecastPriceAy);
+		check.Add("mEqReformPriceAy", mEqReformPriceAy);
+		check.Add("mReformDataDic", mReformDataDic);
+		check.Add("mForgingDataDic", mForgingDataDic);
+		check.Add("mForgingBaseWpDic", mForgingBaseWpDic);
+	}
+
 //場排名獎勵資料
 	public static List<TClassReward> mClassRewardRank;
 	public static List<TClassReward> mClassRewardTop;
@@ -114,6 +258,17 @@
 
 	public static Dictionary<ushort, TCardCollectInfo> mCardCollectInfoDic;
 	public static Dictionary<ushort, TCardCollectDisplayInfo> mCardCollectDisplayInfoDic;
+
+	/// <summary>Covers the tables from mClassRewardRank to mCardCollectDisplayInfoDic.</summary>
+	private static void CheckRewardAndCollectTables(TableCheck check)
+	{
+		check.Add("mClassRewardRank", mClassRewardRank);
+		check.Add("mClassRewardTop", mClassRewardTop);
+		check.Add("mClassRewardPoint", mClassRewardPoint);
+		check.Add("mClassRewardPlayTime", mClassRewardPlayTime);
+		check.Add("mCardCollectInfoDic", mCardCollectInfoDic);
+		check.Add("mCardCollectDisplayInfoDic", mCardCollectDisplayInfoDic);
+	}
 
 	public static Dictionary<ushort, TRobbery> mRobberyDic;
 	public static Dictionary<ushort, TConnectBattle> mConnectBattleDic;
@@ -127,6 +282,23 @@
 	public static int mGuildCreateMoney;
 	public static int mGuildContribution;
 	public static Dictionary<byte, TMemoryData> mMemoryDataDic;
+
+	/// <summary>
+	/// Covers the tables from mRobberyDic to mMemoryDataDic. The guild numbers among them are left
+	/// out, because a 0 there can't be told from a real setting.
+	/// </summary>
+	private static void CheckEventAndGuildTables(TableCheck check)
+	{
+		check.Add("mRobberyDic", mRobberyDic);
+		check.Add("mConnectBattleDic", mConnectBattleDic);
+		check.Add("mHelpKeywordControl", mHelpKeywordControl);
+		check.Add("mActStageDic", mActStageDic);
+		check.Add("mBannerData", mBannerData);
+		check.Add("mLoadingCharDataDic", mLoadingCharDataDic);
+		check.Add("mGuildFacilityDataDic", mGuildFacilityDataDic);
+		check.Add("mMemoryDataDic", mMemoryDataDic);
+	}
+
 //防衛資料
 	public static Dictionary<ushort, TDefence> mDefenceDic;
 	public static Dictionary<ushort, List<TClassReward>> mDefenceRewardDic;
@@ -150,6 +322,34 @@
 	public static Dictionary<ushort, TTextUshortIdData> mStageNpcTalkStrDic;
 	public static Dictionary<ushort, TTextUshortIdData> mExchangeGroupStrDic;
 	public static Dictionary<ushort, TTextUshortIdData> mDefenceStrDic;
+
+	/// <summary>Covers the tables from mDefenceDic to mDefenceStrDic.</summary>
+	private static void CheckDefenceAndTextTables(TableCheck check)
+	{
+		check.Add("mDefenceDic", mDefenceDic);
+		check.Add("mDefenceRewardDic", mDefenceRewardDic);
+		check.Add("mMissionDataDic", mMissionDataDic);
+		check.Add("mUIStrDic", mUIStrDic);
+		check.Add("mGachaStrDic", mGachaStrDic);
+		check.Add("mCommonStrDic", mCommonStrDic);
+		check.Add("mStageNameDic", mStageNameDic);
+		check.Add("mLive2DTalkStrDic", mLive2DTalkStrDic);
+		check.Add("mActStrDic", mActStrDic);
+		check.Add("mNpcTeamStrDic", mNpcTeamStrDic);
+		check.Add("mTipStrDic", mTipStrDic);
+		check.Add("mCityStrDic", mCityStrDic);
+		check.Add("mDirtyStrDic", mDirtyStrDic);
+		check.Add("mMemoryStrDic", mMemoryStrDic);
+		check.Add("mEffectStrDic", mEffectStrDic);
+		check.Add("mPackageStrDic", mPackageStrDic);
+		check.Add("mLuckyBagStrDic", mLuckyBagStrDic);
+		check.Add("mStrengthenStrDic", mStrengthenStrDic);
+		check.Add("mExchangeItemStrDic", mExchangeItemStrDic);
+		check.Add("mStageNpcTalkStrDic", mStageNpcTalkStrDic);
+		check.Add("mExchangeGroupStrDic", mExchangeGroupStrDic);
+		check.Add("mDefenceStrDic", mDefenceStrDic);
+	}
+
 	public static Dictionary<ushort, TTwoTextData> mItemStrDic;
 	/// <summary>
 	/// This is a relative path with forward slashes. Because it is a non-readonly static, it can be
@@ -176,6 +376,32 @@
 	public static List<ushort> mBirthPlaceList;
 	public static List<THometownData> mHometownDataList;
 	public static Dictionary<ushort, TTextUshortIdData> mMissionCondKindStr;
+
+	/// <summary>Covers the tables from mItemStrDic to mMissionCondKindStr.</summary>
+	private static void CheckNameAndHelpTables(TableCheck check)
+	{
+		check.Add("mItemStrDic", mItemStrDic);
+		check.Add("mSkillStrDic", mSkillStrDic);
+		check.Add("mArmorStrDic", mArmorStrDic);
+		check.Add("mStoreStrDic", mStoreStrDic);
+		check.Add("mWeaponStrDic", mWeaponStrDic);
+		check.Add("mChanceStrDic", mChanceStrDic);
+		check.Add("mCollectStrDic", mCollectStrDic);
+		check.Add("mExchangeNameStrDic", mExchangeNameStrDic);
+		check.Add("mConnectBattleStrDic", mConnectBattleStrDic);
+		check.Add("mSystemSayContentDic", mSystemSayContentDic);
+		check.Add("mRandomNameStrDic", mRandomNameStrDic);
+		check.Add("mHelpDataDic", mHelpDataDic);
+		check.Add("mTextDataDic", mTextDataDic);
+		check.Add("mCharStrDic", mCharStrDic);
+		check.Add("mMailStrDic", mMailStrDic);
+		check.Add("mNpcMessageDic", mNpcMessageDic);
+		check.Add("mIllustratorList", mIllustratorList);
+		check.Add("mVocalList", mVocalList);
+		check.Add("mBirthPlaceList", mBirthPlaceList);
+		check.Add("mHometownDataList", mHometownDataList);
+		check.Add("mMissionCondKindStr", mMissionCondKindStr);
+	}
 
 //user info
 	public static TRoleData mRoleData;
